When a WebGL purchase cannot be sent for verification, the status always blames the Facebook pay result, even when the real cause is a missing Facebook ID. Give a missing ID and an absent signed request their own messages, so players and support can tell the cases apart.

In the WebGL variant, onEnter sends the verification request only when strFBID is non-empty, payResult parses to a non-null root, the response object exists and it holds a non-empty signed_request. Every other case falls through to one call, triggerEventWithStatus("Facebook PayResult is incorrect."). The first condition joins the root test and the ID test with a single &&, so by the time the status is raised the reason is lost. For a missing ID the text is also wrong, because the pay result may be perfectly good.

I want the conditions for sending to stay exactly as they are and only the explanation to become more precise. A local strStatus starts as the existing text and is replaced where the cause is known, which keeps the single trigger call at the end. Raising the event separately in each failing branch would need more early returns and make it easier to raise it twice. I test the ID first: if both the ID and the pay result are bad, the missing ID is what gets reported, since no pay result could be sent without it. A null root or a null response keeps the present wording, which describes those cases correctly.

Take strFBID as an empty string with a payResult of {"response":{"signed_request":"abc"}}. Today the status is "Facebook PayResult is incorrect."; afterwards it is "Facebook ID is missing." Take strFBID "1000" with {"response":{}}: today it gives the same general text, afterwards "Facebook PayResult has no signed_request." With "1000" and the first payload, sendVerify is still called with the same two values and the method returns before any status is raised.

JsonObject.Parse still runs before the ID is examined, so whatever it does with malformed text is unchanged. The method's summary says all failures share one message, so it has to be reworded. Whether anything compares the old status text still has to be checked; it is probably only displayed. A test should pin down the three texts, the precedence of the missing ID, an empty signed_request being treated like an absent one, and that no status is raised when the request goes out.

@@ -287,7 +287,8 @@
     {
         /// <summary>
         /// Proceeds only when an FB id is known, payResult parses and its response object has a
-        /// non-empty signed_request. Every other case ends in the same status message.
+        /// non-empty signed_request. A missing FB id and a missing signed_request each have their
+        /// own status message; any other unusable payResult gets the general one.
         /// </summary>
         protected override void onEnter()
         {
@@ -300,7 +301,14 @@
             D.Log("PHPVerifyAction_WebGL strFBID = " + strFBID);
 
             JsonCollection root = JsonObject.Parse(purchaseData.payResult);
-            if (root != null && !string.IsNullOrEmpty(strFBID))
+            string strStatus = "Facebook PayResult is incorrect.";
+            // The FB id is checked first, so a missing id is reported even when payResult is also
+            // unusable.
+            if (string.IsNullOrEmpty(strFBID))
+            {
+                strStatus = "Facebook ID is missing.";
+            }
+            else if (root != null)
             {
                 JsonCollection resp = (JsonCollection)root["response"];
                 if (resp != null)
@@ -311,9 +319,12 @@
                         sendVerify(strFBID, recepit);
                         return;
                     }
-                }
-            }
-            triggerEventWithStatus("Facebook PayResult is incorrect.");
+
+                    // Absent and empty values are reported alike.
+                    strStatus = "Facebook PayResult has no signed_request.";
+                }
+            }
+            triggerEventWithStatus(strStatus);
         }
 
         /// <summary>
